The library tests only ever open one card before pressing Delete or Save, and they check the photo through a lookup that finds a single object. Nothing shows that opening a second card replaces the first photo instead of stacking a new one on top. Nothing shows that Delete and Save then act on the card now open rather than the first one opened. Nothing shows that Save leaves the original card in the folder.

These are the actions where picking the wrong card destroys or saves the wrong file. They need coverage so that a mistake there fails a test.

The library screen lets the user tap a row, which opens that card as a photo fitted to a height of 480 on the TemplateMarker. Delete and Save then act on the open card. The tests cover each piece on its own. The first test opens a.png, then c.png, then d.png, and checks the size of whatever `Find("Photo(Clone)")` returns after each. The delete and save tests each open exactly one card and then act on it.

That leaves two gaps. The first is in how the photo is checked. `Find` returns one object. If opening c.png instantiated a new `Photo(Clone)` without destroying a.png's, the screen would hold two photos. Whichever one `Find` returned might still have the expected size, so the test could pass while the screen is wrong. The size checks never ask how many photos exist.

The second gap is in which card the buttons act on. The "open card" is state the screen has to track. A plausible bug is that Delete or Save remember the first card opened, or the first row, instead of the most recent one. Every current test opens only one card before acting, so such a bug cannot show up. Deleting the wrong file is the worst outcome this screen can produce, so it deserves a direct case.

There is also a small gap in the save test. It checks that a gallery file exists with the card's size, but never checks that the card itself is still in the IDPhotos folder. A save that moved the file instead of copying it would pass.

To count photos, I want a helper next to `Rows()` that collects every `Photo(Clone)` the same way `Rows()` collects the rows. It will use `All(...)` and map each object to its `YGSprite`, since that is the component the size checks read. With that helper, `Assert.Single(Photos()).size` replaces `Find("Photo(Clone)").GetComponent<YGSprite>().size`. It fails if there are zero or two photos, and otherwise hands back the one sprite for the size comparison. This is strictly stronger than the current check: every case that passed before only passes now if there is exactly one photo.

I considered writing a separate count assertion next to each existing `Find` call. Folding the count into `Assert.Single` keeps each check on one line and makes it impossible to read the size of a photo that is not the only one.

In the first test, the changed checks after opening a.png, c.png and d.png keep their expected sizes. 1344x960 is still 672x480, 300x600 is still 240x480, and 600x500 is still 576x480. I will also repeat the marker-position check and the Delete/Save visibility check after d.png is opened. The replacement photo should land on TemplateMarker just as the first one does, and both buttons should stay up. Today the position is only checked for the first photo. I keep the position lookup on `Find("Photo(Clone)")`, because once `Assert.Single` has just passed there is only one candidate.

In the delete test, after answering Yes, I add a direct `File.Exists` check that b.png is still on disk. The row list already implies it, but the row list is rebuilt from the folder, so a file check states the guarantee plainly. The new delete case loads a.png at 400x300 and b.png at 300x600, opens a and then b, and confirms a single photo of 240x480. That size can only come from b, so the photo really switched. It then taps Delete and answers No, and checks that both files remain. This guards the cancel path after a switch. Finally it taps Delete and Yes, and expects b.png gone, a.png kept, no photo left, and a row list of exactly `a.png`. Against a screen that wrongly remembered a, the file checks would fail, because a.png would be gone and b.png still there.

The new save case uses the same pair. It opens a then b, taps Save, and takes the single file in the Gallery folder. Its size must be 300x600, which is b's, not 400x300, which is a's. `.Single()` also pins down that one tap makes one copy. Both originals must keep their sizes afterwards. In the existing save test I add the same original-stays check: after saving a 400x300 card, `Size(Path.Combine(Cards, "a.png"))` must still be 400x300. I also add a comment there so it says the card itself stays in place.

Edge cases I am deliberately leaving alone: opening the same card twice, and saving twice within a second. The gallery name only carries seconds, so two quick saves may collide, and I have no stated behaviour to test against. I also avoid any card whose fitted size would need upscaling, such as 400x300 fitted to height 480. The existing comments only give downscaling examples, so I do not assume how an upscaled card is sized. That is why the switching tests check sizes only on b at 300x600. The 400x300 card is used only for file and gallery sizes, which the existing save test already establishes.

Nothing outside the tests changes. `Open`, `Rows`, `Png`, `Size` and the command strings are used exactly as the existing cases use them. The new tests follow the existing layout: set up cards, run `load 06 Library`, act through `Open` and `Run`, then assert on files, rows and `Shown`. The helper is static and private to the class, like `Rows()`, so nothing else can depend on it.

@@ -17,6 +17,13 @@
 		// The rows are the active clones of the row prefab, and each one carries a
 		// LibrarySelectButton.
 		return All("LibraryRow(Clone)").Select(r => r.GetComponent<LibrarySelectButton>()).ToArray();
+	}
+
+	static YGSprite[] Photos()
+	{
+		// Every photo clone on screen. Opening a card should replace the shown photo, so a check
+		// that wants the open card takes Assert.Single of this rather than the first match.
+		return All("Photo(Clone)").Select(p => p.GetComponent<YGSprite>()).ToArray();
 	}
 
 	void Open(string file)
@@ -59,13 +66,16 @@
 		Open("a.png");
 		// An opened card is fitted to a height of 480. 1344x960 scales by 0.5 to 672x480, 300x600
 		// scales by 0.8 to 240x480, and 600x500 scales by 0.96 to 576x480.
-		Assert.Equal(new Vector2(672, 480), Find("Photo(Clone)").GetComponent<YGSprite>().size);
+		Assert.Equal(new Vector2(672, 480), Assert.Single(Photos()).size);
 		Assert.Equal(Find("TemplateMarker").transform.position, Find("Photo(Clone)").transform.position);
 		Assert.True(Shown("Delete") && Shown("Save"));
+		// Opening another card replaces the photo on the marker rather than adding a second one.
 		Open("c.png");
-		Assert.Equal(new Vector2(240, 480), Find("Photo(Clone)").GetComponent<YGSprite>().size);
+		Assert.Equal(new Vector2(240, 480), Assert.Single(Photos()).size);
 		Open("d.png");
-		Assert.Equal(new Vector2(576, 480), Find("Photo(Clone)").GetComponent<YGSprite>().size);
+		Assert.Equal(new Vector2(576, 480), Assert.Single(Photos()).size);
+		Assert.Equal(Find("TemplateMarker").transform.position, Find("Photo(Clone)").transform.position);
+		Assert.True(Shown("Delete") && Shown("Save"));
 	}
 
 	[Fact]
@@ -89,7 +99,31 @@
 		Run("tap Delete", "tap Yes");
 		Assert.False(File.Exists(Path.Combine(Cards, "a.png")));
 		Assert.False(Shown("Confirm Delete") || Shown("Photo(Clone)") || Shown("Delete") || Shown("Save"));
+		Assert.True(File.Exists(Path.Combine(Cards, "b.png")));
 		Assert.Equal(new[] { "b.png" }, Rows().Select(r => Path.GetFileName(r.filename)));
+	}
+
+	[Fact]
+	public void DeleteRemovesTheCardOpenNowAfterSwitching()
+	{
+		Png(Cards, "a.png", 400, 300);
+		Png(Cards, "b.png", 300, 600);
+		Run("load 06 Library");
+		// Opening b after a leaves only b's photo, fitted from 300x600 to 240x480.
+		Open("a.png");
+		Open("b.png");
+		Assert.Equal(new Vector2(240, 480), Assert.Single(Photos()).size);
+
+		// Answering No after switching still leaves both cards in place.
+		Run("tap Delete", "tap No");
+		Assert.True(File.Exists(Path.Combine(Cards, "a.png")) && File.Exists(Path.Combine(Cards, "b.png")));
+
+		// Answering Yes deletes b, the card open now, and leaves a alone.
+		Run("tap Delete", "tap Yes");
+		Assert.False(File.Exists(Path.Combine(Cards, "b.png")));
+		Assert.True(File.Exists(Path.Combine(Cards, "a.png")));
+		Assert.Empty(Photos());
+		Assert.Equal(new[] { "a.png" }, Rows().Select(r => Path.GetFileName(r.filename)));
 	}
 
 	[Fact]
@@ -108,11 +142,30 @@
 		// .png. The copy keeps the card's 400x300 size.
 		Assert.Matches(@"_ID_\d\d-\d\d-\d{4}-\d\d-\d\d-\d\d\.png$", saved);
 		Assert.Equal(new Vector2(400, 300), Size(saved));
+		// Saving copies, so the card itself stays in the cards folder at its own size.
+		Assert.Equal(new Vector2(400, 300), Size(Path.Combine(Cards, "a.png")));
 		Assert.True(Shown("Saved"));
 		Assert.False(Shown("Delete") || Shown("Save"));
 		Run("tap OK");
 		Assert.False(Shown("Saved"));
 		Assert.True(Shown("Delete") && Shown("Save"));
+	}
+
+	[Fact]
+	public void SaveCopiesTheCardOpenNowAfterSwitching()
+	{
+		Png(Cards, "a.png", 400, 300);
+		Png(Cards, "b.png", 300, 600);
+		Run("load 06 Library");
+		Open("a.png");
+		Open("b.png");
+		Run("tap Save");
+		// One tap makes one copy, and it has b's size rather than a's.
+		string saved = Directory.GetFiles(Path.Combine(Dir, "Gallery")).Single();
+		Assert.Equal(new Vector2(300, 600), Size(saved));
+		// Both cards stay in the library untouched.
+		Assert.Equal(new Vector2(400, 300), Size(Path.Combine(Cards, "a.png")));
+		Assert.Equal(new Vector2(300, 600), Size(Path.Combine(Cards, "b.png")));
 	}
 
 	[Fact]
